A clock set up with zero seconds never finishes once started: its callback is never called, so whatever waits for the end of the time waits forever. A negative duration is carried into the clock as a negative count. Any duration of zero or less should count as zero and end on the first update after starting, with full fill and the usual end-of-count feedback. Positive durations must behave as today.

The countdown only moves past its filter when SecondsChanged reports a difference between the freshly computed remaining seconds and the stored remainingSeconds. SetUpClock seeds that field from the duration itself, so a clock set up with 0 starts with remainingSeconds at 0. Every update then computes 0 as well, nothing differs, and the filter blocks every tick. The header comment says the pipeline completes when the count reaches zero and calls onFinish then, but completion depends on a tick getting through the filter, so here it never comes. HeaderWidget passes its time and onFinish straight to SetUpClock, so a zero from above would probably leave the game waiting.

Two smaller faults belong to the same case. SetRadial divides by the duration in milliseconds, cast to float, so a zero duration gives infinity, or NaN if no time has elapsed yet. And SetUpClock accepts negative values as they are: with -3, timerTime is minus three seconds and remainingSeconds starts at -3, which the label probably shows until the first tick. Raising the duration to at least zero at the entrance turns both inputs into one case, and the rest of the class only has to handle an empty duration.

I considered calling onFinish directly from StartClock when there is nothing to count. That would run the callback inside the caller's own call, before StartClock returns, which no positive duration does. Letting the filter also pass a tick when no seconds are left keeps the finish on an update and on the same path as an ordinary countdown, including its label, animation and sound steps. The hurry-up step therefore runs once for an empty clock, as it does at the end of a normal one. Since the method then answers more than whether the seconds changed, I rename it NeedsRefresh; it is private, so callers are unaffected.

With 0 seconds and 16 ms elapsed, the present lines compute 16 / 0 for the fill and the filter returns false, on that update and on all later ones. Under the new lines SetRadial shows the used-up fill without dividing, and NeedsRefresh returns true because remainingSeconds is 0, so the pipeline can complete. With 30 seconds and 7,500 ms elapsed, the fill is still 0.25. The final tick of that clock already counts as a change from 1 to 0, so the extra condition adds nothing there, and the completion it triggers rules out repeated passes.

The order inside NeedsRefresh does not affect the result: if remainingSeconds gets a new value, the change alone lets the tick through, and if it does not, testing it before or after the update gives the same answer. The header comment also needs to mention the empty case. Tests should pin that 0 and -3 both call onFinish exactly once, after StartClock has returned and not during it, that the label never shows a negative number, and that a short positive clock still finishes once at its proper time.

@@ -3,8 +3,9 @@
  * triggers and a hurry-up sound as time runs low. SetUpClock stores the duration and callback and
  * resets the display. StartClock runs only after SetUpClock and before StopClock, and it polls the
  * wall clock each frame through a UniRx pipeline. That pipeline updates the fill every frame, but
- * changes the label, animation and sound only when the rounded remaining seconds change. When the
- * count reaches zero the pipeline completes, sets the fill to 1 and calls onFinish.
+ * changes the label, animation and sound only when the rounded remaining seconds change or none are
+ * left. When the count reaches zero the pipeline completes, sets the fill to 1 and calls onFinish.
+ * A duration of zero or less counts as zero and finishes on the first update after StartClock.
  */
 using System;
 using Garvotor.Sylania.Shared.UnityDelivery;
@@ -46,7 +47,9 @@
 
         public void SetUpClock(int time, Action onFinish, Garvotor.Utilities.Rx.Disposer subscriptions)
         {
-            timerTime = TimeSpan.FromSeconds(time);
+            // A negative duration counts as zero, so the label never shows a negative number and
+            // the clock finishes as soon as it runs.
+            timerTime = TimeSpan.FromSeconds(Math.Max(0, time));
             remainingSeconds = Seconds(timerTime);
             this.onFinish = onFinish;
             this.subscriptions = subscriptions;
@@ -76,7 +79,7 @@
             timeUpFeedback = Observable.EveryUpdate()
                 .Select(_ => ElapsedTime())
                 .Do(SetRadial)
-                .Where(SecondsChanged)
+                .Where(NeedsRefresh)
                 .Do(_ => SetClockTime())
                 .Do(SetAnimation)
                 .Do(HurryUpSound)
@@ -99,7 +102,11 @@
             StopAnimation();
         }
 
-        private bool SecondsChanged(TimeSpan elapsedTime)
+        /// <summary>
+        /// Updates the remaining seconds and tells whether this tick must go on through the
+        /// pipeline: either the seconds changed or there are none left.
+        /// </summary>
+        private bool NeedsRefresh(TimeSpan elapsedTime)
         {
             var newRemainingSeconds = RemainingSeconds(elapsedTime);
             var changed = !newRemainingSeconds.Equals(remainingSeconds);
@@ -108,11 +115,20 @@
                 remainingSeconds = newRemainingSeconds;
             }
 
-            return changed;
+            // A clock set up with zero seconds never sees a change, yet its first tick must pass
+            // so that the pipeline can complete.
+            return changed || remainingSeconds <= 0;
         }
 
         private void SetRadial(TimeSpan elapsedTime)
         {
+            // An empty duration has no fraction to show; dividing by it gives infinity or NaN.
+            if (timerTime <= TimeSpan.Zero)
+            {
+                EmptyRadial();
+                return;
+            }
+
             // Gives the fraction of time used, rising from 0 to 1; for example, 7,500 ms elapsed
             // on a 30 s timer gives 0.25.
             Fill.fillAmount = (float) Miliseconds(elapsedTime) / (float) Miliseconds(timerTime);
